Tapping a button whose handler takes an argument only works when the argument is a plain number, word or true/false. In the editor a button can also be wired to pass a scene object, a component or an enum value. Typing the object's name for such a handler throws a cast error instead of tapping. When a handler has overloads, the tap goes to whichever overload reflection happens to list last, whether or not it can take the argument. A tap should reach the overload that can take the typed argument, with objects and components named by their object's name. An argument that fits no overload should give a clear message instead of an exception.

The `Tap` path in `Command` looks up the script type by name and takes the first active object that carries it. It then walks the public instance methods and keeps every method whose name matches and whose parameter count fits whether an argument was typed. Because the loop never stops, the method it ends with is the last match. Only after that choice does it build the argument, with `Convert.ChangeType(argument, parameterType, CultureInfo.InvariantCulture)`. That call sits outside the `try` that wraps `Invoke`, so any failure escapes `Command`. The `Main` loop logs it, and a test calling `Program.Command` sees it thrown.

There are two real faults in that. The first is the conversion itself. `Convert.ChangeType` only turns a string into something `IConvertible` knows: the numeric types, bool, char, string and DateTime. A button in the editor can also pass a `GameObject`, a component, or an enum value. If a handler took a `GameObject`, typing `<Script>.<method> Panel` would make the string's conversion throw an `InvalidCastException`. So a tap the header comment promises, "a tap on a button wired to that handler", can't be made. Enums fail the same way, since string's `ToType` does not know enum types.

The second fault is overload choice. With two one-parameter overloads of the same name, say one taking a string and one taking a float, the pick depends on the order `GetMethods` returns them, and that order is not guaranteed. Typed `2` could land in the string overload on one runtime and the float overload on another. And if the chosen overload can't take the text, the tap throws even though the other overload would have taken it.

I want conversion to come before choice. I'll try each candidate's parameter type against the argument and only keep a method whose parameter the argument actually converts to. A string parameter takes anything, so it should only win when nothing more specific does. Otherwise `2` would go to the string overload whenever it was listed first. So the loop stops at the first match whose parameter is not a string, or that takes no parameter at all. A string match is kept but the loop goes on, and a later typed overload that also takes the argument replaces it. Between two typed overloads that both accept the text, such as int and float for `3`, the first listed wins. That case can't really be wired ambiguously from the editor anyway.

The conversion moves into a small helper that reports success instead of throwing. A `GameObject` parameter is resolved with the existing `Find`, so it follows the same rule as `slide`: first active object with that name. An enum goes through `Enum.Parse`, ignoring case so `Hard` and `hard` both work. The enum check has to come before the `IConvertible` check, because enum types implement `IConvertible` too and would otherwise reach `Convert.ChangeType` and fail there. Other `IConvertible` types keep the current `Convert.ChangeType` call with the invariant culture, so numbers parse exactly as before. I'll catch `FormatException`, `InvalidCastException` and `OverflowException` and treat them as "this overload doesn't take it". Anything else, which is to say components, is found by taking the named object and calling `GetComponent(type)` on it. That is the same call the script lookup already uses. For a type that is not a component, `GetComponent` probably just returns null in this engine, and I'll still check that. A null result counts as no match in every branch.

I considered keeping `Convert.ChangeType` and special-casing only `GameObject` in the args line. That fixes one case but leaves the overload order and the escaping exception alone, and those belong to the same problem. I also thought about unwrapping the failure and rethrowing something friendlier. But `Tap` already reports its other failures as returned text ("No script …", "No method …"), so a returned message fits the file better.

That splits the old "No method" case in two. If no public method has that name and a fitting parameter count, the message stays "No method <method> on <Script>" exactly as today. If such methods exist but none can take the argument, the tap returns "Cannot pass <argument> to <Script>.<method>". A flag set on the first name-and-count match tells the two apart. This is the one change a caller notices for bad input: what used to throw a `FormatException` or `InvalidCastException` out of `Command` now comes back as that line. Good input behaves as before. A tap with no argument still picks the zero-parameter method and passes an empty array. A single int or float handler still gets the value `Convert.ChangeType` gives it, and returns the empty string the test helper `Tap` asserts.

Two examples. Take a handler that takes a `GameObject`, tapped with the name of an active object called `Panel`. Today `Convert.ChangeType("Panel", typeof(GameObject), …)` throws `InvalidCastException` and nothing runs. Afterwards the helper calls `Find("Panel")` and the handler is invoked with that object; if no active object has that name, the tap returns "Cannot pass Panel to …". Now take overloads taking a string and a float, tapped with `2`. Today the result depends on listing order. Afterwards, if the string overload comes first it is held, the float overload then converts `2` to `2f` and replaces it, and the loop stops. If the float comes first it wins at once. Either way the float overload gets `2f`.

The header comment describes the argument only as "[argument]". I'll add a line saying that an object or component argument is given by the object's name, so whoever writes command scripts knows the form. `Find` itself stays as it is, and so do the script lookup, `slide`, `wait` and `Show`. No new imports are needed: `Enum`, `IConvertible` and the exception types are in `System`, and `ParameterInfo` is in `System.Reflection`, both already imported.

Tests should pin down several things. A handler with a `GameObject` or component parameter receives the named object or its component. An enum parameter accepts a member name in any case. A string/float overload pair routes a numeric argument to the float overload. An argument that fits no overload returns the "Cannot pass" line instead of throwing. An unknown method name still returns the old "No method" text. The existing slider and numeric taps must keep returning the empty string.

@@ -1,6 +1,7 @@
 // Starts the game and takes the player's taps as typed commands, one a line, until the input ends:
 //   wait <seconds>                 runs the game that long, 60 frames a second
 //   <Script>.<method> [argument]   a tap on a button wired to that handler
+//                                  (an object or component argument is given by the object's name)
 //   slide <object> <value>         drags the slider on that object
 //   show                           the screen as text
 using System;
@@ -69,15 +70,53 @@
                 if (go.activeInHierarchy && go.GetComponent(type) is MonoBehaviour mb) { script = mb; break; }
         if (script == null) return "No script " + scriptName + " on an active object\n";
         MethodInfo method = null;
+        object[] args = null;
+        bool named = false;
         foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
-            if (m.Name == methodName && m.GetParameters().Length == (argument.Length > 0 ? 1 : 0)) method = m;
-        if (method == null) return "No method " + methodName + " on " + scriptName + "\n";
-        object[] args = argument.Length > 0
-            ? new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) }
-            : new object[0];
+        {
+            ParameterInfo[] parameters = m.GetParameters();
+            if (m.Name != methodName || parameters.Length != (argument.Length > 0 ? 1 : 0)) continue;
+            named = true;
+            object value = null;
+            if (parameters.Length == 1 && !TryArgument(argument, parameters[0].ParameterType, out value)) continue;
+            method = m;
+            args = parameters.Length == 1 ? new[] { value } : new object[0];
+            // A string takes any argument, so an overload of another type that takes it is the one meant.
+            if (parameters.Length == 0 || parameters[0].ParameterType != typeof(string)) break;
+        }
+        if (!named) return "No method " + methodName + " on " + scriptName + "\n";
+        if (method == null) return "Cannot pass " + argument + " to " + scriptName + "." + methodName + "\n";
         try { method.Invoke(script, args); }
         catch (TargetInvocationException e) { Engine.LogException(e.InnerException); }
         return "";
+    }
+
+    /// <summary>Makes the value a handler takes from a typed argument, as a button would pass it: an object
+    /// by its name, a component by the name of the active object it is on, an enum by its member's name.</summary>
+    static bool TryArgument(string argument, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(GameObject))
+            value = Find(argument);
+        else if (type.IsEnum)
+        {
+            try { value = Enum.Parse(type, argument, true); }
+            catch (ArgumentException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+        else if (typeof(IConvertible).IsAssignableFrom(type))
+        {
+            try { value = Convert.ChangeType(argument, type, CultureInfo.InvariantCulture); }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+        else
+        {
+            GameObject go = Find(argument);
+            if (go != null) value = go.GetComponent(type);
+        }
+        return value != null;
     }
 
     static GameObject Find(string name)
